Converting a scanner name to a file name only takes care of the forward slash. Windows also refuses the backslash, colon, asterisk, question mark, double quote, angle brackets, pipe and control characters in file names, yet these pass through, so a scanner named "Model:A" has no usable file name.

Such names should convert to valid ones, with each refused character written as a percent sign followed by its two-digit uppercase hex code, so that different characters stay distinguishable. A slash must still become a bare percent sign, and names without the newly covered characters must convert exactly as today, so existing files are still found.

ScannerNameToFileName is one call today: scannerName.Replace('/', '%'). Its summary says it exists to avoid a conflict between the directory dividing char and a scanner name that contains that char. For the forward slash it does that. For everything else it returns the name as it came in, and the comment in the body says so outright: backslash and every other character pass through unchanged.

That is too narrow for a Windows program. The backslash is the usual dividing char there, as the value of c_BinProfiles shows, so a name holding one is read as a directory plus a file. The asterisk, question mark, double quote, angle brackets and pipe are refused in a file name, and so are the control characters below the space. A colon is awkward in its own way, because on NTFS what follows it is taken as the name of a stream within a file and not as part of the file name.

Two inputs show the gap. "Model/A 2" gives "Model%A 2" now, which is fine. "Model:A" gives "Model:A" now, which is not a plain file name at all. With the new lines the first still gives "Model%A 2", and the second gives "Model%3AA", where 3A is the hex code of the colon and the last A is the letter from the name.

The slash result has to stay exactly as it is. The auto profiling control calls this method with a scanner name to get a file name, so files named with the bare percent sign have probably been written already. If I gave the slash a code as well, "Model/A 2" would turn into a different name and an existing file would no longer be matched. So the slash is tested first and keeps its own branch, and the coded form is only for characters that had no treatment before.

The shortest extension would be to turn every refused character into a bare percent sign too. I decide against it because it makes more names fall together: "Model:A", "Model*A" and "Model/A" would all share one file. With a code behind the sign they become "Model%3AA", "Model%2AA" and "Model%A", and each scanner keeps its own. The percent sign is a legal file name character and already the substitute here, so the result still looks like what this method produces.

Path.GetInvalidFileNameChars is the other obvious source for the set, and System.IO is within reach. Its contents depend on the platform, though, and its documentation does not promise a complete list. A file name that has to be found again later should not hinge on that. I prefer a written-out constant for the printable characters, plus a comparison against the space for the control characters. The set then sits beside the other constants, where a maintainer can read it.

The conversion becomes a loop over the characters with a StringBuilder, and System.Text is already imported. A chain of Replace calls would also work, but it would need one call per character, and the control characters would make that chain long. The loop looks at each input character once, so a percent sign it has just written is never examined again. Two small private helpers hold the test and the writing of the code, which keeps the loop easy to follow.

The code is written with the X2 format and the invariant culture, which needs System.Globalization. Every character that reaches that helper is either below the space or one of the eight printable ones, so its value fits in two hex digits. A tab becomes %09 and a backslash becomes %5C. The width is therefore constant, and the digits are always uppercase.

The mapping still cannot be undone, and I do not try to make it so. A percent sign already in the name is kept, so "A/B" and "A%B" both give "A%B", as they do now. There is also a new but unlikely overlap: "A:B" and "A/3AB" both give "A%3AB". Escaping the percent sign itself would remove the first of these clashes but not the second, and it would change the file name of every scanner that has one in its name today. Keeping those names stable matters more, and the comment in the body should state the remaining limit.

Other behaviour worth holding on to is small. A null name throws NullReferenceException today, and reading scannerName.Length for the builder's capacity throws the same one. An empty name gives an empty string before and after. Applying the method to its own result changes nothing, since the percent sign, digits and letters all pass through. I leave trailing dots and device names such as NUL alone: whether they matter depends on what the caller appends to the result, and that is a separate question.

What a caller does notice is a different result for names with one of the newly covered characters. If a file was somehow stored under such a name, for instance because a backslash happened to match an existing directory, it would not be found under the new name and the scanner would need profiling again. It also remains to be checked whether any other component builds the same file name by itself with only the slash rule, since it would then have to follow.

A test should pin the old results first: "Model/A 2" to "Model%A 2", "A%B" unchanged, and a plain name unchanged. Then it should run each of the eight printable characters and one control character, check the exact code, and check that "Model:A" and "Model*A" come out different. A null argument should still throw as it does now. The method's summary, its return description and the class summary also need new wording, because the first would otherwise describe only the slash, the second says nothing about refused characters and the last mentions nothing but constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -9,7 +10,7 @@
 namespace Galtarix.VRS.Administration.Console
 {
    /// <summary>
-   /// This class encapsulates all constants
+   /// This class encapsulates all constants and the conversion of scanner names to file names
    /// </summary>
    static public class AdminConsoleUtils
    {
@@ -68,6 +69,26 @@
       /// Subdirectory where Profiles reside.
       /// </summary>
       public const string c_BinProfiles = @"bin\Profiles";
+
+      /// <summary>
+      /// Directory dividing char that may occur in a scanner name.
+      /// </summary>
+      public const char c_ScannerNameDivider = '/';
+
+      /// <summary>
+      /// Stands for the dividing char in a file name and starts the code of any other refused char.
+      /// </summary>
+      public const char c_FileNameSubstitute = '%';
+
+      /// <summary>
+      /// Printable chars besides the dividing char that Windows refuses in a file name.
+      /// </summary>
+      public const string c_FileNameReservedChars = "\\:*?\"<>|";
+
+      /// <summary>
+      /// First printable char, all chars below it are refused in a file name as well.
+      /// </summary>
+      private const char c_FirstPrintableChar = ' ';
 
       /// <summary>
       /// System process.
@@ -198,18 +219,61 @@
 
       /// <summary>
       /// Converts a scanner name to a filename to avoid file naming conflict between directory dividing char and actual scanner name containing the char.
+      /// Other chars that Windows refuses in a file name are replaced by '%' and their two-digit hex code.
       /// </summary>
       /// <param name="scannerName">Scanner name to convert.</param>
-      /// <returns>Converted scanner name to filename.</returns>
+      /// <returns>Converted scanner name to filename, without any char that Windows refuses.</returns>
       static public string ScannerNameToFileName(
         string scannerName)
       {
-         // Only '/' is replaced; backslash and every other character pass through unchanged, so
-         // "Model/A 2" becomes "Model%A 2". A '%' already in the name is kept, so "A/B" and "A%B"
-         // give the same file name and the original name cannot be recovered from it. A null
-         // scannerName throws NullReferenceException. The result is a new string and the argument
-         // is left as it was.
-         return scannerName.Replace('/', '%');
+         // '/' becomes a bare '%' so that files named this way before are still found: "Model/A 2"
+         // gives "Model%A 2". Any other refused character gets its code: "Model:A" gives
+         // "Model%3AA". A '%' already in the name is kept, so "A/B" and "A%B" give the same file
+         // name and the original name cannot be recovered from it. A null scannerName throws
+         // NullReferenceException.
+         StringBuilder fileName = new StringBuilder(scannerName.Length);
+
+         foreach (char c in scannerName)
+         {
+            if (c == c_ScannerNameDivider)
+            {
+               fileName.Append(c_FileNameSubstitute);
+            }
+            else if (IsReservedInFileName(c))
+            {
+               AppendCharCode(fileName, c);
+            }
+            else
+            {
+               fileName.Append(c);
+            }
+         }
+
+         return fileName.ToString();
+      }
+
+      /// <summary>
+      /// Tells whether Windows refuses a char, other than the dividing char, in a file name.
+      /// </summary>
+      /// <param name="c">Char to check.</param>
+      /// <returns>True if the char must not appear in a file name.</returns>
+      static private bool IsReservedInFileName(
+        char c)
+      {
+         return c < c_FirstPrintableChar || c_FileNameReservedChars.IndexOf(c) >= 0;
+      }
+
+      /// <summary>
+      /// Appends the substitute char and the two-digit hex code of a refused char.
+      /// </summary>
+      /// <param name="fileName">File name being built.</param>
+      /// <param name="c">Refused char to encode.</param>
+      static private void AppendCharCode(
+        StringBuilder fileName,
+        char c)
+      {
+         fileName.Append(c_FileNameSubstitute);
+         fileName.Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
       }
    }
 }
